Opening the material recovery dialog in one mode can leave things behind from an earlier opening. After a synthesis dialog that listed lost materials, a shop or reinforcement opening still reports the old material count, and shop mode also keeps the old list. Pressing an arrow when there is no usable list, or having the dialog closed or set up again mid-scroll, can leave menu input switched off for good. Each opening should start clean, with a material count of zero unless it lists recipe materials. Arrows should do nothing without a list or during a running arrow scroll, and menu input must always come back.

The trouble starts with what Init clears and when. It resets isPressButton for every mode, but the lost-material list is destroyed only inside the branch guarded by mode != Mode.Shop. The comment above that guard even says so: shop mode toggles two top objects and touches none of the lists. A list built by an earlier opening therefore survives a shop opening, attached under objectRecovery, which shop mode has just deactivated.

The material count has the same flaw, and its own summary admits it: Init sets materialNum only in generate mode and leaves it unchanged otherwise. Suppose a generate opening leaves it at 3. Open the dialog for reinforcement next and it still reads 3, although that dialog lists no recipe slots at all. Anything that reads this internal field gets a number belonging to a dialog that is already gone.

That would be untidy rather than serious if the arrow coroutines were careful, but they are not. Both fetch the current menu content, call SetControl(false), and only then touch recordListLostMaterial. After a reinforcement opening that field is null, because the cleanup ran and nothing rebuilt the list. The down arrow then switches input off, fails on the null reference while computing the scroll target, and never reaches RetControl. Input stays off.

The shop case goes wrong differently. The field still points at the old list, so nothing throws: with ScrollPos at 0, the down arrow asks a list under an inactive parent to move to 40. The loop then waits for IsScroll to turn false. RecordList probably advances its scroll in a per-frame update, which does not run on an inactive object, so the wait may never end and control is never given back.

There is a third way to lose control, even with a proper list. The waiting loop reads the field afresh on every frame. If Init runs for a mode other than shop while a scroll is in progress, the field becomes null or points at a new list, so the loop either throws or starts watching a list it did not scroll. And if the dialog's game object is deactivated mid-scroll, Unity stops the coroutines running on it, and RetControl after the loop is simply never executed.

So I want two guarantees: the dialog's state always belongs to the current opening, and whoever takes menu control always gives it back. For the first, I put the cleanup in one method, ClearLostMaterial, and call it at the top of Init before the mode matters. It destroys any old list, nulls the field and sets materialNum to zero. The two identical destroy blocks further down then have no purpose, since the list is already gone when either would run.

I considered just adding a null check to each arrow and leaving Init alone. That cures the reinforcement case but not the shop case, where the stale list is not null, and it leaves the count wrong. Testing DialogMode in the arrows instead does not help with reinforcement, because Crystal and Item modes both occur with and without a list. The presence of the list is the honest condition, provided Init keeps it truthful.

For the second guarantee, the dialog has to remember which content it switched off. A local variable is not enough, because OnDisable and Init also need to give control back. I keep it in scrollLockContent, and ReleaseScrollControl returns control only when that field is set, clearing it first. Calling it twice is therefore harmless, which matters if the component alone is disabled: its coroutine carries on and reaches its own release later.

The two arrow bodies differ only in the sign of the distance, so they share ScrollLostMaterial, which takes a signed distance. OnClickUpArrow and OnClickDownArrow keep their names and their IEnumerator return type, so a caller that starts them as coroutines, or Unity starting them from a message, works as before. The distance stays at RecordMaterialCellH, that is 40 either way, and the time stays 0.066666666f, now named once instead of repeated.

The shared coroutine refuses to start when there is no list or when scrollLockContent is already set. The second condition covers both arrows firing together. Today each would call SetControl(false) and later RetControl, and whether that pairs up depends on how the content stores the earlier state; if it restores a saved value, the nested call probably saves "off". Ignoring the second press avoids relying on that. It also means a press during a running arrow scroll no longer redirects it.

Replacement by Init needs care. After each yield the coroutine compares its own list with the field, and if they differ it leaves without releasing anything. Init has already released the old lock by then, and a new scroll may have taken a fresh one that the old coroutine must not give away. I use object.ReferenceEquals on purpose: Unity's overloaded equality treats a destroyed object as equal to null, so a plain comparison would call the destroyed old list and an empty field the same thing and go on to the release.

If the list is destroyed by something other than Init, the field still holds the same reference, but list != null turns false and the loop ends through the normal release. In the ordinary case nothing noticeable changes: with ScrollPos at 40, the up arrow still requests 0, input stays off until IsScroll drops, and the content that was switched off is the one that gets it back.

What a caller can notice is that materialNum becomes 0 for shop and reinforcement openings instead of carrying the last generate count. I think any reader wants that, since the old figure described another dialog, but uses of the field in the owner still deserve a look. I leave the scroll limits alone: whether RecordList clamps a target beyond either end is its own business, and this dialog has no grounds to second-guess it.

Tests should pin the sequences rather than single calls. Open in generate mode, then for reinforcement, and expect a count of 0 and an arrow press that leaves control untouched; repeat with shop as the second opening. Then start a scroll and, before it ends, deactivate the dialog in one case and call Init in another, expecting exactly one RetControl for the one SetControl(false). Finally, press both arrows in the same frame and expect a single scroll and a single lock.

@@ -4,7 +4,8 @@
  * which groups are visible and fills the cost or item labels. In generate mode of the current
  * ItemSynthContent it lists every recipe material with the count lost on failure; otherwise it
  * shows the first material chosen for reinforcement. The up and down arrow coroutines scroll that
- * material list one row at a time while holding menu control. The back button marks the dialog
+ * material list one row at a time while holding menu control; without that list they do nothing,
+ * and a scroll that is cut short still gives control back. The back button marks the dialog
  * finished and starts hiding it, and the owner detects this through IsSelectEnd.
  */
 using System;
@@ -28,6 +29,11 @@
 	/// </summary>
 	static readonly float RecordMaterialCellH = 40f;
 
+	/// <summary>
+	/// Time given to the lost-material list for the scroll of one arrow click.
+	/// </summary>
+	static readonly float LostMaterialScrollTime = 0.066666666f;
+
 	[SerializeField] MenuTween tween;
 	[SerializeField] UILabel labelUseCrystal;
 	[SerializeField] UILabel labelRecoveryItemName;
@@ -48,6 +54,12 @@
 	RecordList recordListLostMaterial = null;
 
 	/// <summary>
+	/// Menu content whose control is switched off by a running arrow scroll; null while no arrow
+	/// scroll holds control.
+	/// </summary>
+	MenuContentBase scrollLockContent = null;
+
+	/// <summary>
 	/// Set by the back button and cleared by Init; IsSelectEnd reports it.
 	/// </summary>
 	bool isPressButton = false;
@@ -56,21 +68,23 @@
 	internal Mode DialogMode { get; private set; }
 
 	/// <summary>
-	/// Count of recipe slots that hold a material; Init sets it only in generate mode and leaves it
-	/// unchanged in other modes.
+	/// Count of recipe slots that hold a material. Init resets it in every mode, so it is 0 unless
+	/// the current dialog lists recipe materials.
 	/// </summary>
 	internal int materialNum = 0;
 
 	internal void Init(GameObject target, Mode mode) {
 		this.eventTarget = target;
 		this.isPressButton = false;
+		// Whatever the mode, nothing of the previous opening may remain.
+		ClearLostMaterial();
 		DialogMode = mode;
 		ItemSynthContent content = MenuUtility.GetNowMenuContent() as ItemSynthContent;
 
 		this.objectShop.SetActive(mode == Mode.Shop);
 		this.objectRecovery.SetActive(mode != Mode.Shop);
-		// Shop mode only toggles the two top objects and touches none of the labels or lists
-		// below.
+		// Apart from the clearing above, shop mode only toggles the two top objects and fills none
+		// of the labels or lists below.
 		if (mode != Mode.Shop) {
 			this.groupRecoveryCrystal.SetActive(mode == Mode.Crystal);
 			this.groupRecoveryItem.SetActive(mode != Mode.Crystal);
@@ -90,11 +104,6 @@
 			}
 
 			// 素材情報をリスト表示
-			if (this.recordListLostMaterial != null) {
-				MenuUtility.Destroy(this.recordListLostMaterial.gameObject);
-				this.recordListLostMaterial = null;
-			}
-
 			// Generate mode shows the scrolling list and its backing sprite; the other modes show
 			// only the single-material group.
 			this.spriteRecoveryListBase.gameObject.SetActive(content.IsModeGenerate);
@@ -102,10 +111,6 @@
 
 			if (content.IsModeGenerate) {
 				// 失敗時に減る素材を表示
-				if (this.recordListLostMaterial != null) {
-					MenuUtility.Destroy(this.recordListLostMaterial.gameObject);
-					this.recordListLostMaterial = null;
-				}
 				this.recordListLostMaterial = RecordList.Create(this.objectRecovery);
 				this.recordListLostMaterial.InitInside(this.gameObject, content.atlas, RecordMaterialCellH, new UnityEngine.Rect(234, -48, 500, 116), new UnityEngine.Rect(260, 45, 11, 110), 21);
 				MenuUtility.SetLocalPositionY(this.recordListLostMaterial.gameObject, 16f);
@@ -181,25 +186,65 @@
 		ReqDispOut();
 	}
 
+	void OnDisable() {
+		// Deactivating the object stops the scroll coroutine before it can give control back.
+		ReleaseScrollControl();
+	}
+
 	internal IEnumerator OnClickUpArrow() {
-		// Menu input is switched off while the scroll runs and given back when IsScroll turns
-		// false; the list exists only after a generate-mode Init.
-		MenuContentBase content = MenuUtility.GetNowMenuContent();
-		content.SetControl(false);
-		this.recordListLostMaterial.ReqScroll(this.recordListLostMaterial.ScrollPos - RecordMaterialCellH, 0.066666666f);
-		while (this.recordListLostMaterial.IsScroll) {
+		return ScrollLostMaterial(-RecordMaterialCellH);
+	}
+	internal IEnumerator OnClickDownArrow() {
+		// Adding one row height scrolls down; the up arrow subtracts the same amount.
+		return ScrollLostMaterial(RecordMaterialCellH);
+	}
+
+	/// <summary>
+	/// Scrolls the lost-material list by the signed distance. Menu input is switched off while the
+	/// scroll runs and given back when IsScroll turns false.
+	/// </summary>
+	IEnumerator ScrollLostMaterial(float distance) {
+		RecordList list = this.recordListLostMaterial;
+		// The list exists only after a generate-mode Init, and one scroll may hold control at a
+		// time. Both are checked before menu input is touched.
+		if (list == null || this.scrollLockContent != null) {
+			yield break;
+		}
+
+		this.scrollLockContent = MenuUtility.GetNowMenuContent();
+		this.scrollLockContent.SetControl(false);
+		list.ReqScroll(list.ScrollPos + distance, LostMaterialScrollTime);
+		while (list != null && list.IsScroll) {
 			yield return 0;
-		}
-		content.RetControl();
-	}
-	internal IEnumerator OnClickDownArrow() {
-		MenuContentBase content = MenuUtility.GetNowMenuContent();
-		content.SetControl(false);
-		// Adding one row height scrolls down; the up arrow subtracts the same amount.
-		this.recordListLostMaterial.ReqScroll(this.recordListLostMaterial.ScrollPos + RecordMaterialCellH, 0.066666666f);
-		while (this.recordListLostMaterial.IsScroll) {
-			yield return 0;
-		}
-		content.RetControl();
+			// Init has replaced the list and already gave control back; a lock held now belongs to
+			// a newer scroll. Unity's == treats a destroyed list as null, so compare references.
+			if (!object.ReferenceEquals(list, this.recordListLostMaterial)) {
+				yield break;
+			}
+		}
+		ReleaseScrollControl();
+	}
+
+	/// <summary>
+	/// Gives menu control back if an arrow scroll still holds it; otherwise does nothing.
+	/// </summary>
+	void ReleaseScrollControl() {
+		MenuContentBase content = this.scrollLockContent;
+		this.scrollLockContent = null;
+		if (content != null) {
+			content.RetControl();
+		}
+	}
+
+	/// <summary>
+	/// Drops the list and the material count of the previous opening, ending any scroll on it.
+	/// </summary>
+	void ClearLostMaterial() {
+		ReleaseScrollControl();
+		if (this.recordListLostMaterial != null) {
+			MenuUtility.Destroy(this.recordListLostMaterial.gameObject);
+		}
+		this.recordListLostMaterial = null;
+		this.materialNum = 0;
 	}
 }
